Plugin trace levels and host trace levels share names but not numbers: Detail is 3 in one and 9 in the other, so casting a plugin level to the host enum files detail messages as Key. Callers need a safe mapping by meaning.

The two trace enumerations sit in the same file, separated only by PluginLicenseTypes. PluginTraceLevels numbers Error, Important, General, Detail and OperationState from 0 to 4. TraceLevels uses Key = 3, Progress = 4 and Detail = 9. The summary on PluginTraceLevels already warns that a numeric cast turns Detail into TraceLevels.Key, but nothing offers a correct alternative. Anyone forwarding a PluginTraceEventArgs level into the host trace pipeline will probably reach for a cast. That cast silently gives the wrong level.

I could renumber PluginTraceLevels so that Detail becomes 9. But plugins are compiled against these values and may persist or compare them numerically, so changing the numbers would break existing binaries. A conversion that maps by name keeps both enums as they are and makes the right path easy. An extension method on PluginTraceLevels fits best, because callers already hold a value of that type. I will put it in a small static class in this same namespace, in its own region after the enumerations, so every plugin-facing file gets it without a new import.

Each member but OperationState maps to the TraceLevels member of the same name. OperationState has no namesake. I map it to StateChanged, which carries the same meaning, rather than to Progress, which only shares the number 4. An undefined value, such as one produced by casting an arbitrary int, throws ArgumentOutOfRangeException rather than guessing. That type comes from System, which the file already imports. I also extend the PluginTraceLevels summary so it points to the mapping and still states what a raw cast does.

Two examples show the difference. (TraceLevels)PluginTraceLevels.Detail is 3, which is Key, while PluginTraceLevels.Detail.ToTraceLevel() gives Detail, which is 9. (TraceLevels)PluginTraceLevels.OperationState gives Progress, while the new mapping gives StateChanged. A test should cover all five defined members, including Error, which is 0 in both enums. It should also check that ((PluginTraceLevels)42).ToTraceLevel() throws.

@@ -162,7 +162,8 @@
     }
     /// <summary>
     /// Error, Important and General match TraceLevels by number, but Detail is 3 here and 9 there,
-    /// so a numeric cast turns Detail into TraceLevels.Key.
+    /// so a numeric cast turns Detail into TraceLevels.Key. ToTraceLevel maps by meaning instead,
+    /// sending Detail to TraceLevels.Detail and OperationState to TraceLevels.StateChanged.
     /// </summary>
     public enum PluginTraceLevels
     {
@@ -251,4 +252,28 @@
         General = 999999999,
     }
     #endregion
+
+    #region Public Extensions
+    /// <summary>
+    /// Conversions between the trace level enumerations above.
+    /// </summary>
+    public static class TraceLevelExtensions
+    {
+        /// <summary>
+        /// Maps a plugin trace level to the TraceLevels member of the same meaning, not the same number.
+        /// </summary>
+        public static TraceLevels ToTraceLevel(this PluginTraceLevels level)
+        {
+            switch (level)
+            {
+                case PluginTraceLevels.Error: return TraceLevels.Error;
+                case PluginTraceLevels.Important: return TraceLevels.Important;
+                case PluginTraceLevels.General: return TraceLevels.General;
+                case PluginTraceLevels.Detail: return TraceLevels.Detail;
+                case PluginTraceLevels.OperationState: return TraceLevels.StateChanged;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown plugin trace level.");
+            }
+        }
+    }
+    #endregion
 }
